Building the grid never finishes when the cell links loop back on themselves. If the last cell of a column links onward to the first cell of that column, or the last column links to the first one, as in a grid whose edges wrap around, the walk in Start keeps going round forever and the game hangs on load. A cell reached a second time would also get its coordinates and name overwritten. The grid should be built from each linked cell exactly once, keeping the coordinates from the first visit, and the walk should end at a repeated cell instead of hanging.

Start builds the grid by following links from generationNode. The inner while loop follows neighbors[0] down a column until it reaches null. The outer for loop then follows neighbors[1] from the top of each column to the next column, again until it reaches null. For each visited cell it sets xCoord, yCoord and name from the walk order, and the columns end up in nodeArray. A null link is the only thing that ends either walk.

That only works if the links form an open chain. If any neighbors[0] link points back to a cell already in the column, the while loop never stops. The same happens if a cell links to itself, or if a grid with wrapping edges links its bottom cell back to its top cell. Each round adds the same cells to list again, so the list grows until memory runs out and the player sees a frozen load. The outer loop has the same weakness along neighbors[1]: if the last column links back to the first, the columns are walked again without end. A milder form shows up when a column's walk runs into a cell that belongs to an earlier column. That cell then has its xCoord, yCoord and name rewritten, and it appears in two columns of nodeArray.

I want one rule that covers all of these cases: a cell is placed at most once, and reaching a cell that was already placed ends the current walk the same way null does. I keep a HashSet<SquareNode> called placed next to columns. The inner condition becomes cell != null && placed.Add(cell). Add returns false for a cell that is already in the set, so the loop stops before the list or the coordinates are touched. The outer condition becomes curCell != null && !placed.Contains(curCell). The outer loop only checks and does not add, because the inner loop places the top cell of the column itself. HashSet is in System.Collections.Generic, which is already imported. A UnityEngine.Object hashes by instance, so two different cells never collide as equal.

I considered a simpler guard, such as a maximum number of steps per column. It would stop the hang, but it needs an arbitrary limit. It would also still place cells twice and rewrite coordinates before it gives up. Tracking placed cells solves the real problem, which is a repeat visit, and it keeps the first coordinates a cell was given. That matches the promise in the comment: the coordinates come from the walk order.

Take a 2 by 2 grid that wraps on both axes. A.neighbors[0] is B and B.neighbors[0] is A. A.neighbors[1] is C, C.neighbors[0] is D, D.neighbors[0] is C, and C.neighbors[1] is A. Today the first inner loop alternates between A and B forever. With the new conditions, the first column is [A, B]. The walk then tries A again, placed.Add fails, and the column ends. curCell moves to C, which is not placed, so the second column is [C, D]. Then curCell moves to A, which is placed, and the outer loop ends. That gives width 2 and height 2, with A at (0, 0), B at (0, 1), C at (1, 0) and D at (1, 1).

An ordinary open grid, like the one the gameplay scene builds and hands over as cells[0, 0], never reaches a cell twice. Every Add succeeds, every Contains check is false, and the walks end on null exactly as they do now. Widths, heights, coordinates and names do not change for it. DD_Playfield, which probably reads the finished grid through GetComponentInChildren, sees no difference.

Some edge cases remain. The outer check guarantees that the top cell of each new column is unplaced. So every column holds at least one cell, and nodeArray[0] still exists when height is read. A column can now end early when it runs into an earlier column's cell. It keeps its own shorter length, which the existing height comment already allows, and GetNode's note that y must be within that column still holds. The requirement of at least two neighbor entries per cell is unchanged. I rewrite the comment at the top of Start to describe the new stop rule, and I add a short note at the move to the next column, because that step now also stops on a repeat.

A test should build a small ring of cells on each axis and check that Start returns. It should also check that width, height and every cell's coordinates match the first visit. A second test should check that an open rectangular grid gives the same nodeArray, width and height as before.

@@ -19,17 +19,21 @@
     void Start ()
     {
         // Walks the links from generationNode: neighbors[0] goes along a column (y) and
-        // neighbors[1] goes to the next column (x); null ends each walk. Every cell needs at least
-        // two neighbor entries.
+        // neighbors[1] goes to the next column (x); null ends each walk. A link back to a cell
+        // that was already placed (for example a grid whose edges wrap around) ends the walk as
+        // well, so every cell is placed once and keeps the coordinates of its first visit.
+        // Every cell needs at least two neighbor entries.
         if (generationNode)
         {
             SquareNode curCell = generationNode;
             SquareNode cell = curCell;
             List<SquareNode[]> columns = new List<SquareNode[]>();
-            for (int currentX = 0; curCell != null; currentX++)
+            // cells that already have coordinates; reaching one again stops the walk
+            HashSet<SquareNode> placed = new HashSet<SquareNode>();
+            for (int currentX = 0; curCell != null && !placed.Contains(curCell); currentX++)
             {
                 List<SquareNode> list = new List<SquareNode>();
-                while (cell != null)
+                while (cell != null && placed.Add(cell))
                 {
                     list.Add(cell);
                     cell.xCoord = currentX;
@@ -40,7 +44,7 @@
                     cell = (SquareNode)cell.neighbors[0];
                 }
                 columns.Add(list.ToArray());
-                // move over
+                // move over; a column start that was already placed ends the outer walk
                 curCell = (SquareNode)curCell.neighbors[1];
                 cell = curCell;
             }
